The gateway demo still sends every request through HttpWebRequest and WebRequest.Create. That API is marked obsolete on current .NET, and new integrators are pointed away from it. It also spreads one POST over separate stream, response and close calls.

Port the sending helper to the HttpClient model and reuse one client for all operations. Callers must see the same results: the same JSON body, a plain application/json content type, the response text on success, and null on a connection failure, a timeout or an error status.

One difference is wanted and should be stated: the 8-second limit covers the whole exchange.

Every operation in this program ends the same way. It builds its dictionary, signs it with Md5Encryption, adds key_sign and hands the dictionary to HttpPost. HttpPost builds the request with WebRequest.Create and casts the result to HttpWebRequest. It then sets Method, Timeout and ContentType, computes ContentLength by hand, and opens the request stream to write the bytes. After that it casts GetResponse to HttpWebResponse and reads the response stream through a StreamReader. Every WebException turns into null. That is the pre-HttpClient way of sending a request. On current .NET the WebRequest family is obsolete and is itself built on the HttpClient stack, so a sample meant to be copied shows the outdated pattern.

The code also has a few clumsy spots. reqStream.Close() is called inside a using block that already disposes the stream. stream.Close() is called after the reader that wraps the stream has already disposed it. ContentLength has to be set before GetRequestStream, or the request fails. None of this is wrong, but all of it is noise that the newer API does for you.

My plan is a single static HttpClient next to the other constants, created once with Timeout set to TimeSpan.FromMilliseconds(8000). The class already holds only static members, so a static readonly field fits it. Sharing one client across barcodepay, prepay, jspay, minipay, query, refund and qrpay is the documented HttpClient pattern. A new HttpClient per call would be the naive port, and it leaves sockets in TIME_WAIT for no benefit.

The body must not change, because the server checks key_sign against exactly what it receives. I keep the serialization as it is: JsonConvert.SerializeObject(dic), encoded with Encoding.UTF8.GetBytes. I wrap the bytes in a ByteArrayContent, which sends Content-Length as the byte count of the UTF-8 data without any manual step.

StringContent would be the obvious shortcut, but I avoid it. StringContent(json, Encoding.UTF8, "application/json") sends "application/json; charset=utf-8", and today's header is the bare "application/json" marked as a fixed value. A server that compares the header strictly would notice the difference. I set content.Headers.ContentType to a MediaTypeHeaderValue of "application/json" instead, so the header on the wire stays exactly as it is now.

The program is synchronous, and Main calls the operations one after another. I block on PostAsync with GetAwaiter().GetResult(). In a console app with no synchronization context this does not deadlock. It also unwraps the real exception type instead of an AggregateException, which matters for the catch clauses. I do not use HttpClient.Send, because that call only exists on newer runtimes, while PostAsync works everywhere HttpClient does.

Error mapping is the part that needs care. GetResponse throws WebException for connection failures, timeouts and error status codes alike, and the catch turns all three into null. HttpClient splits these cases. Connection failures throw HttpRequestException. A timeout throws TaskCanceledException. An error status code throws nothing at all, because the response simply has IsSuccessStatusCode false. To keep callers getting null in every one of those cases, I check IsSuccessStatusCode and return null when it is false. I catch HttpRequestException and TaskCanceledException and return null for both. Any other exception type still propagates, as the current comment promises. An unparsable URL, for example, still surfaces as UriFormatException, just as it does from WebRequest.Create. TaskCanceledException lives in System.Threading.Tasks, so that namespace becomes a new import.

For decoding the response I keep the current behaviour rather than switching to ReadAsStringAsync. That method picks its encoding from the charset in the response header. The current code forces UTF-8, with StreamReader's usual byte-order-mark detection. So I open resp.Content.ReadAsStreamAsync and read it through the same StreamReader with Encoding.UTF8. Both the stream and the reader sit in using blocks, which removes the extra Close call. HttpResponseMessage and ByteArrayContent are disposed through using declarations, matching the `using HttpWebResponse resp` style the method already has.

The visible behaviour change is the timeout. Today req.Timeout = 8000 applies to GetRequestStream and to GetResponse separately. Reading the body afterwards is governed by ReadWriteTimeout, which this code never sets. With HttpClient, the default completion option buffers the whole response inside PostAsync, so the 8000 ms covers connecting, sending, waiting for headers and reading the content together. I state this in the comment on the field and accept it. For a payment call, a single bound on the whole exchange is the more useful guarantee.

Take a concrete case: refund("1", out_trade_no) against a server that answers 500 with an error body. Today GetResponse throws WebException and resultJson is null. After the change, PostAsync returns a response with IsSuccessStatusCode false and the method returns null. The body sent is the same JSON object of ten string fields in both cases, with key_sign among them, under the same Content-Type. So the signature the server computes is unchanged.

Take a second case: a server that sends headers after 6 seconds and then streams the body for another 4. Today GetResponse returns within its 8000 ms, ReadToEnd finishes, and the text comes back. After the change, the whole exchange passes 8000 ms, TaskCanceledException is thrown, and the result is null. This is the one difference I call out.

Other lines have to follow. With WebException, HttpWebRequest, WebRequest and HttpWebResponse gone, nothing uses System.Net any more. I replace that import with System.Net.Http and System.Net.Http.Headers. The comment in barcodepay says the result is null "when the request fails with a WebException", which would become false. I reword it to name failure, timeout and error status. The Main comment about a null result from a failed request stays true as written. Md5Encryption and the request builders are untouched, so the signing order that the file header describes does not move.

A test should run a local HTTP listener and pin three things. The first is the exact Content-Type header, with no charset. The second is that the received bytes equal the UTF-8 serialization of the dictionary, key_sign included, and that Content-Length matches. The third is the three failure cases: a refused connection, a listener that stalls past 8 seconds, and a 4xx or 5xx status should each give null, while a 200 gives the body text decoded as UTF-8.

@@ -11,9 +11,11 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace dotNetPaymentInterfaceDemo
 {
@@ -36,6 +38,11 @@
         /// Each operation appends its own path, such as /pay/110/query, to this base address.
         /// </summary>
         const string url = "http://test.payment-gateway.example:8045/gateway";//测试域名
+        /// <summary>
+        /// Shared by every request so connections are reused. The 8000 ms limit covers the whole
+        /// exchange: connecting, sending the body, waiting for the response and reading its content.
+        /// </summary>
+        static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(8000) };
 
         /// <summary>
         /// The calls run in sequence with no checks between them, so a null result from a failed
@@ -85,8 +92,8 @@
             // key_sign is added only after signing, so it stays out of the signed string, and any
             // field added after this line is sent but not covered by the signature.
             param.Add("key_sign", Md5Encryption(param));
-            // The response is discarded here, and it is null when the request fails with a
-            // WebException.
+            // The response is discarded here, and it is null when the request fails, times out or
+            // gets an error status code.
             string resultJson = HttpPost(url + "/pay/110/barcodepay", param);
         }
 
@@ -299,40 +306,39 @@
             try
             {
                 string result = string.Empty;
-                // Each call creates a new request, and the 8000 ms timeout applies to getting both
-                // the request stream and the response.
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "POST";
-                req.Timeout = 8000;
-                req.ContentType = "application/json";//定值
                 // The body is the whole dictionary serialized as a JSON object of string values,
                 // with key_sign included.
                 byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dic));
-                // ContentLength is the byte count of the UTF-8 data, not the character count, and
-                // it is set before the request stream is opened.
-                req.ContentLength = data.Length;
-                using (Stream reqStream = req.GetRequestStream())
+                // ByteArrayContent sends Content-Length as the byte count of the UTF-8 data, not the
+                // character count, and the content type is set without a charset so the header
+                // stays plain application/json.
+                using ByteArrayContent content = new ByteArrayContent(data);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");//定值
+                // The shared client posts the body and buffers the whole response before returning,
+                // so its timeout also covers reading the content.
+                using HttpResponseMessage resp = client.PostAsync(url, content).GetAwaiter().GetResult();
+                // Error status codes do not throw here, so they are treated as a failed request.
+                if (!resp.IsSuccessStatusCode)
                 {
-                    reqStream.Write(data, 0, data.Length);
-                    reqStream.Close();
+                    return null;
                 }
-                using HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-                // resp is disposed when the try block ends, which is after the reader has consumed
-                // the stream.
-                Stream stream = resp.GetResponseStream();
                 //获取响应内容
+                using (Stream stream = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                 using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                 {
                     result = reader.ReadToEnd();
                 }
-                stream.Close();
                 return result;
             }
-            catch (WebException)
-            {
-                // GetResponse throws WebException for timeouts, connection failures and error
-                // status codes, so all of those return null, while other exception types propagate
-                // to the caller.
+            catch (HttpRequestException)
+            {
+                // Connection failures surface as HttpRequestException and timeouts as
+                // TaskCanceledException, so both return null, like error status codes, while other
+                // exception types propagate to the caller.
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
                 return null;
             }
         }
